In the DocBook that we make from HTML comments, a list or code listing written inside a paragraph or heading loses its structure. Its items run together with the surrounding text in one paragraph, so a comment such as an introductory sentence followed by bullet points becomes unreadable. Lists, listings and other block content directly inside a paragraph or heading should come out as they do outside one, with the text before and after in paragraphs of its own. An HTML comment standing between blocks should also stop leaving an empty paragraph. Paragraphs and headings without block content must convert exactly as today.

The fault starts in `ConvertBlock`, in the branch shared by p, para and the headings. It always appends one para and converts everything beneath the tag with the block argument set to false. The comment on `ConvertChildren` says what that means: in inline mode every child goes straight into the target. Nothing in that mode asks whether a child is itself a block, so a ul or a pre under a p never gets back to `ConvertBlock`. The inline conversion probably has no case for such tags and simply keeps their text.

Take `<p>Modes:<ul><li>fast</li><li>safe</li></ul>Default is safe.</p>`. Today it gives a single para, and with the list tags dropped its text reads "Modes:fastsafeDefault is safe." The same list placed after a closed paragraph is converted properly, as the example in the `ConvertChildren` comment shows. Callers wrap raw comment text in a body element and pass it on, so whatever shape an author types arrives here as it stands.

Block mode already does nearly all that is needed. It opens a paragraph for inline content, and a block child closes it, so later text starts a new one. When a paragraph or heading has a block among its children, I can therefore convert those children in block mode straight into the surrounding target and append no para for the tag itself. The example then gives a para "Modes:", an itemizedlist with two items, and a para "Default is safe." A paragraph that holds only a list gives just the list, with no empty para ahead of it.

The alternative is to keep the para and place the itemizedlist inside it. DocBook permits that, but whatever renders the result would have to cope with a list nested in a para, and I would need to check that first. Lists standing beside paragraphs are what this converter already produces, so splitting keeps to a shape that the rest of the program should know.

I do not want every paragraph to go through block mode. `<p></p>` gives an empty para today and would then give nothing, and `<p> </p>` would lose its para as well because whitespace alone does not open one. So the split depends on a check for a block child, and a paragraph without one takes the same call as before. The check looks at direct children only. A list buried in a bold or link tag stays as it is, since splitting there would mean breaking the formatting element apart or dropping it, which is a separate question.

Splitting exposes a second weakness, in the condition that decides whether a child may open a paragraph. It lets through anything that is not a text node, and that includes HTML comments. With `<p>a</p><!-- todo --><p>b</p>`, no paragraph is open when the comment arrives, its node type is not Text, and an empty para lands between "a" and "b". If I left this alone, a comment after a list inside a paragraph would begin to leave an empty para where there is none now. I make the decision by node type instead: text opens a paragraph when something remains after decoding and trimming, elements always do, and everything else never does. The input above then gives exactly two paras.

Once a paragraph is open, the condition still accepts every inline child, so spaces between words and formatting tags survive. The remark about whitespace on `ConvertChildren` has to mention comments too, because they now follow the same rule for opening a paragraph.

Tests should pin down the list example with text on both sides, a pre inside a paragraph, a heading holding a list, and a paragraph whose only content is a list. They should also confirm that `<p></p>` still yields one empty para, that plain text with bold stays a single para, and that a comment between two paragraphs adds nothing. A paragraph nested in another is worth a case as well, since the parser probably builds that shape when a closing tag is missing; it now comes out as two paras rather than one merged text.

@@ -99,7 +99,8 @@
         /// <summary>
         /// In block mode, para is the paragraph currently open for inline content. A block child
         /// closes it, so inline content after a block starts a new paragraph. Whitespace-only text
-        /// is skipped only while no paragraph is open. Example: "&lt;p&gt;a&lt;/p&gt; x
+        /// and comments never open a paragraph; whitespace is kept once one is open. Example:
+        /// "&lt;p&gt;a&lt;/p&gt; x
         /// &lt;b&gt;y&lt;/b&gt;&lt;ul&gt;…&lt;/ul&gt;" gives a para "a", then a para " x " holding
         /// an emphasis "y", then an itemizedlist. In inline mode, every child goes straight into
         /// the target.
@@ -118,8 +119,7 @@
                     para = null;
                     ConvertBlock(child, target);
                 }
-                else if (para != null || child.NodeType != HtmlAgilityPack.HtmlNodeType.Text ||
-                    HtmlEntity.DeEntitize(child.InnerText).Trim().Length > 0)
+                else if (para != null || OpensParagraph(child))
                 {
                     if (para == null)
                     {
@@ -128,6 +128,38 @@
                     ConvertInline(child, para);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an inline node may start a new paragraph. Whitespace between blocks and
+        /// comments may not, because they would leave an empty paragraph behind.
+        /// </summary>
+        private static bool OpensParagraph(HtmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case HtmlAgilityPack.HtmlNodeType.Text:
+                    return HtmlEntity.DeEntitize(node.InnerText).Trim().Length > 0;
+                case HtmlAgilityPack.HtmlNodeType.Element:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only direct children count; a block inside a formatting tag such as b is not found.
+        /// </summary>
+        private static bool ContainsBlock(HtmlNode html)
+        {
+            foreach (HtmlNode child in html.ChildNodes)
+            {
+                if (IsBlock(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ConvertBlock(HtmlNode html, XmlElement target)
@@ -184,7 +216,16 @@
                 case "para":
                 case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
                     // Headings become plain paragraphs, and their level is not kept.
-                    ConvertChildren(html, Append(target, "para"), false);
+                    if (ContainsBlock(html))
+                    {
+                        // A list or listing inside the paragraph splits it: the blocks stand in
+                        // the target, and the text around them gets paragraphs of its own.
+                        ConvertChildren(html, target, true);
+                    }
+                    else
+                    {
+                        ConvertChildren(html, Append(target, "para"), false);
+                    }
                     break;
                 default:
                     // summary, remarks, div, body, html, blockquote: their content stands in the target.
